Health and the heart display break down at the edges of a run. Raising max health by more than one heart leaves some new slots hidden, and lowering it leaves old slots on screen with health above the new maximum. After game over, fish still on screen keep pushing health below zero and a late heart pickup can refill it behind the game-over menu. A boss that dies after game over also restarts the round-end flow and reopens the shop. Health and hearts should stay consistent, and a finished run should stay finished.

Health changes go through ChangeHealth today. It adds x to healthCount, caps the result at maxHealthCount, and walks all eight heart slots. It then plays the collect animation on a gain, and runs the game-over sequence inline when health is zero or less. ChangeMaxHealth clamps the new maximum to 1..maxPossibleHealth and activates exactly one container, hearts[maxHealthCount - 1, 0]. The two together decide what the player sees. They disagree in several ways.

The first branch of the slot loop hides containers above the maximum. Its else branch calls hearts[i, 1].SetActive(true), which touches the filled child instead of the container. The next if/else sets that same child again, so the else line does nothing. As a result ChangeHealth never shows a container. Only ChangeMaxHealth does, and only for the topmost slot. Take max health 3 with a call of ChangeMaxHealth(2): the maximum becomes 5 and hearts[4, 0] turns on. hearts[3, 0] was hidden by the earlier loop and stays hidden, so the bar shows four containers for a maximum of five. The shop calls ChangeMaxHealth(1), so in practice it grows one at a time. The method is public and takes any amount, though, and a negative amount is worse. The maximum drops, the slot above it stays visible, and healthCount is not touched, so health can sit above the maximum.

Health also has no floor. A hit at one heart with x = -2 leaves healthCount at -1. The game-over block runs, stops the song, shows the menu and cancels RoundEnd. Nothing marks the run as over, so every later ChangeHealth call still does its work. Fish already on screen keep calling ChangeHealth(-1), which pushes health lower and replays the game-over block. A heart drop that calls ChangeHealth(1) after game over walks health back up. From 0 it gives 1 and plays CollectHeart on a heart behind the game-over menu.

The round timers have the same gap. Game over cancels only "RoundEnd". On a boss day RoundEnd has already scheduled SpawnBoss two seconds out, so a boss can appear after the player has lost. If the boss is alive when the player dies and is killed later, BossDie calls RoundEnd directly. That first turns fish spawning off, which game over has already done. It then finds no fish, fires roundOver, writes "Complete" over the round text and schedules OpenShopMenu. The shop then opens on top of the game-over screen, and leaving it starts a new round.

I want one piece of state that says the run has ended, and one place that draws the hearts from healthCount and maxHealthCount. I'll add a private gameOver flag and a private RefreshHearts method. For every slot it sets the container active when i < maxHealthCount and the filled child active when i < healthCount. Health 2 of 3 then fills slots 0 and 1, leaves slot 2 empty and hides slots 3 to 7. That is exactly what the old loop produced for the filled children. It now also holds for the containers after any change to the maximum. Both ChangeHealth and ChangeMaxHealth call it, so the bar can never drift from the numbers.

I did consider keeping the single SetActive in ChangeMaxHealth and turning it into a loop over the newly added indices. That would still leave the dead else branch in ChangeHealth and the missing hide on a decrease. The display would still be rebuilt in two places with different rules. Redrawing every slot from the two counts costs eight SetActive pairs and removes the whole class of mismatch, so that is the better route.

ChangeMaxHealth keeps its clamp, so one purchase from 3 still gives 4, as the shop expects. After the clamp it lowers healthCount to the new maximum when the maximum drops below it. A raise leaves healthCount where it is, so the new slots appear as empty containers. The old code also showed them empty, because the earlier ChangeHealth loop had turned those children off. For the raise-by-two example, the new code shows containers 0 through 4, with 3 and 4 empty when health is 3.

ChangeHealth returns at once when gameOver is set. Otherwise it sets healthCount to Mathf.Clamp(healthCount + x, 0, maxHealthCount), which keeps the old cap and adds a floor of zero. The only visible difference is that health can no longer be negative. From 1 of 3, a hit of -2 now ends at 0 rather than -1, and the run ends either way because the check is still healthCount <= 0. The collect animation still fires on any positive x on hearts[healthCount - 1, 1]. A gain to 3 still triggers "CollectHeart" on hearts[2, 1], and a gain while already full still animates the top heart, as before. Start's call of ChangeHealth(0) stays. With gameOver false and health at the maximum, it still only draws the hearts.

The game-over block moves into its own GameOver method. It sets the flag first and keeps every existing step in its order: stop the day song, show the menu, stop spawning, cancel RoundEnd, disable the gun, show the cursor, hide the HUD, and fill ScoreText and DayText. It also cancels "SpawnBoss", "OpenShopMenu" and "MusicStart". SpawnBoss and OpenShopMenu can be pending when the player dies during the two- or three-second gaps after RoundEnd. MusicStart is pending for the first tenth of a second of a round and would otherwise restart the song just stopped. ClearRoundText I leave scheduled. Blanking the round text behind the menu is harmless.

For the boss I put the guard in RoundEnd itself rather than in BossDie. RoundEnd is the method that schedules the shop, and it also re-invokes itself once a second while fish remain. With the guard at its top, a BossDie after game over returns without touching the spawner, the round text or the shop. The guard also covers any RoundEnd that is somehow still queued. BossDie stays as it is, so the boss scripts that call it need no change.

SetHealthStart gets one more line. maxHealthCount is a public field, so the inspector can set it above eight. healthCount is then copied from it, and the first gain would index hearts[healthCount - 1, 1] past the end of the eight-row array. Clamping the starting maximum to the same 1..maxPossibleHealth range that ChangeMaxHealth uses closes that. At the default of 3 nothing changes: health starts at 3 of 3, and the refresh shows three filled hearts and hides five.

The RoundStart comment says ChangeHealth cancels the RoundEnd timer on game over. That becomes false once the sequence moves, so it should name GameOver and note that the boss and shop timers are cancelled too. The ChangeHealth comments that describe the cap and the fill rule move with the code and are extended for the floor. The new RefreshHearts summary carries the worked example.

Tests should pin several cases. Start still gives healthCount 3. A gain to 3 still triggers "CollectHeart" on hearts[2, 1]. One shop purchase still gives maxHealthCount 4. Beyond those, ChangeMaxHealth(2) from 3 should leave hearts[3, 0] and hearts[4, 0] active and their filled children inactive. ChangeMaxHealth(-2) at full health should give maximum 1, health 1, and hide containers 1 and 2. ChangeHealth(-5) from 3 should give 0 rather than -2. After that, ChangeHealth(1) should leave health at 0 with no new trigger. Finally, BossDie after game over should leave the Shop inactive.

@@ -62,6 +62,8 @@
 
     private bool pauseMenu;
     private bool spawnBoss;
+    // Set once health reaches zero; after that health no longer changes and the round loop stops.
+    private bool gameOver;
     public bool spawnBossManual;
     
     void Awake()
@@ -104,15 +106,22 @@
             hearts[i, 0].transform.localScale = new Vector3(1f, 1f, 1f);
             hearts[i, 1].transform.localScale = new Vector3(1f, 1f, 1f);
         }
+        // An inspector value above the slot count would index past the hearts array, so the
+        // starting maximum is held to the same 1–8 range that ChangeMaxHealth uses.
+        maxHealthCount = Mathf.Clamp(maxHealthCount, 1, maxPossibleHealth);
         healthCount = maxHealthCount;
     }
 
     public void ChangeMaxHealth(int extraHealth)
     {
-        // The clamp to 1–8 matches the eight heart slots; for example, raising max health from 3
-        // to 4 activates the container at hearts[3, 0].
+        // The clamp to 1–8 matches the eight heart slots. Every slot up to the new maximum is
+        // shown, so raising max health from 3 to 5 activates the containers at hearts[3, 0] and
+        // hearts[4, 0], and lowering it hides the slots above.
         maxHealthCount = Mathf.Clamp(maxHealthCount + extraHealth, 1, maxPossibleHealth);
-        hearts[maxHealthCount - 1, 0].SetActive(true);
+        // Current health never sits above the maximum; a raise leaves it where it is, so the new
+        // slots appear empty.
+        healthCount = Mathf.Min(healthCount, maxHealthCount);
+        RefreshHearts();
     }
 
     void Update()
@@ -153,8 +162,8 @@
 
         //start fish spawner
         fishSpawner.StartRound();
-        // This timer is what ends the round; ChangeHealth cancels it on game over so the shop
-        // never opens.
+        // This timer is what ends the round; GameOver cancels it, together with the boss and shop
+        // timers, so the shop never opens after the run is lost.
         Invoke("RoundEnd", roundLength);
         Invoke("ClearRoundText", 2);
         Invoke("MusicStart", 0.1f);
@@ -166,6 +175,13 @@
     }
     void RoundEnd()
     {
+        // A boss killed after game over calls BossDie, which lands here; the run is finished, so
+        // neither the round text nor the shop may change.
+        if (gameOver)
+        {
+            return;
+        }
+
         fishSpawner.fishSpawningActive = false;
 
         // On a boss day the round does not end here; BossDie calls RoundEnd again, and spawnBoss
@@ -254,33 +270,18 @@
 
     public void ChangeHealth(int x)
     {
-        // Gains are capped at maxHealthCount, and damage comes in as a negative x.
-        if (healthCount + x <= maxHealthCount)
-        {
-            healthCount += x;
-        }
-        else
-        {
-            healthCount = maxHealthCount;
-        }
-
-        for (int i = 0; i < maxPossibleHealth; i++)
-        {
-
-            //Animating the heart icons based on health count
-            if (i > (maxHealthCount - 1))
-                hearts[i, 0].SetActive(false);
-            else
-                hearts[i, 1].SetActive(true);
-
-
-            // Filled hearts are shown for indexes below healthCount; for example, health 2 of 3
-            // fills slots 0 and 1 and leaves slot 2 empty.
-            if (i <= (healthCount - 1))
-                hearts[i, 1].SetActive(true);
-            else
-                hearts[i, 1].SetActive(false);
-        }
+        // Once the run is over, damage from fish still on screen and hearts collected late are
+        // ignored, so health stays at zero behind the game-over menu.
+        if (gameOver)
+        {
+            return;
+        }
+
+        // Gains are capped at maxHealthCount, and damage comes in as a negative x; health never
+        // drops below zero, so a hit at one heart and a larger hit both end the run at zero.
+        healthCount = Mathf.Clamp(healthCount + x, 0, maxHealthCount);
+
+        RefreshHearts();
 
         if (x > 0)
         {
@@ -288,19 +289,45 @@
             hearts[healthCount - 1, 1].gameObject.GetComponent<Animator>().SetTrigger("CollectHeart");
         }
         if (healthCount <= 0)
-        { 
-            //game over
-            FindObjectOfType<AudioManager>().StopSound(string.Format("Day{0}Song", day));
-            GameOverMenu.SetActive(true);
-            fishSpawner.fishSpawningActive = false;
-            CancelInvoke("RoundEnd");
-            gunSystems.gunActive = false;
-            gunSystems.gameObject.SetActive(false);
-            Cursor.visible = true;
-            HUD.SetActive(false);
-            GameOverMenu.transform.Find("ScoreText").gameObject.GetComponent<TextMeshProUGUI>().text = string.Format("Score: {0}", score);
-            GameOverMenu.transform.Find("DayText").gameObject.GetComponent<TextMeshProUGUI>().text = string.Format("Week {0}, {1}", week, weekNames[day - 1]);
-        }
+        {
+            GameOver();
+        }
+    }
+
+    /// <summary>
+    /// Shows a container for every slot below maxHealthCount and hides the rest, then fills the
+    /// slots below healthCount; for example, health 2 of 3 fills slots 0 and 1, leaves slot 2
+    /// empty and hides slots 3 to 7.
+    /// </summary>
+    private void RefreshHearts()
+    {
+        for (int i = 0; i < maxPossibleHealth; i++)
+        {
+            hearts[i, 0].SetActive(i < maxHealthCount);
+            hearts[i, 1].SetActive(i < healthCount);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run once health reaches zero. Every pending round timer is cancelled, so neither
+    /// the boss, the round end, the shop nor the day song can start behind the game-over menu.
+    /// </summary>
+    private void GameOver()
+    {
+        gameOver = true;
+        FindObjectOfType<AudioManager>().StopSound(string.Format("Day{0}Song", day));
+        GameOverMenu.SetActive(true);
+        fishSpawner.fishSpawningActive = false;
+        CancelInvoke("RoundEnd");
+        CancelInvoke("SpawnBoss");
+        CancelInvoke("OpenShopMenu");
+        CancelInvoke("MusicStart");
+        gunSystems.gunActive = false;
+        gunSystems.gameObject.SetActive(false);
+        Cursor.visible = true;
+        HUD.SetActive(false);
+        GameOverMenu.transform.Find("ScoreText").gameObject.GetComponent<TextMeshProUGUI>().text = string.Format("Score: {0}", score);
+        GameOverMenu.transform.Find("DayText").gameObject.GetComponent<TextMeshProUGUI>().text = string.Format("Week {0}, {1}", week, weekNames[day - 1]);
     }
 
     public void ChangeCoin(int x)
